The integrated 2D tracking mode can chain a large hidden jump onto an old pivot after a pause. While the component is paused, or while the global pause is on, frames are still read, and the time and counter the tracker uses for its gap check are still refreshed. After a resume the session looks continuous. The motion from the whole skipped stretch is then applied in one step to a pivot that may be stale, and can even be committed as a keyframe edge.

The gap check should judge each frame against the last frame the tracker actually processed. A pause longer than the continuity limits should then restart the session from the latest cart location.

Today the tracking handler decides whether a session is still live from four conditions: startingTick is unchanged, a pivot exists, fewer than 200 ms have passed, and the counter rose by less than 5. The last two compare the incoming frame with stat.time and stat.counter. Those status fields are written by loop after the action for every frame it reads. The existing comment there says they therefore hold the previous frame's values inside the action. That is true, but "previous frame" means the previous frame read from the source, not the previous frame tracked.

The distinction matters because two paths let frames through the loop without the tracker handling them. pause() clears stat.use, and loop then skips the action while still setting stat.time and stat.counter. Inside the handler, `if (G.paused) return;` leaves before prevPos is updated, and loop still refreshes the same two fields afterwards. In both cases prevPos stays at the last tracked raw pose, while the time and counter the gap check reads keep moving.

Take frames every 30 ms from a source that keeps moving. Suppose use is turned off at counter 100 with now at 10000, and tracking resumes with the frame at counter 150 at about 11500. Under the present lines stat.counter is 149 and stat.time is about 30 ms old. So fresh is true and countLive sees 150 − 149 = 1 < 5. The session is judged live.

deltaInc is then SolveTransform2D from the pose at counter 100 to the pose at counter 150, which is everything moved during the pause. It is chained onto delta in one step. If the source moved 2000 in that time, the norm passes 1500. A new OdometryKeyframe goes to InformKF, and a TCEdge with strength 1 carries that motion from the old pivot. Meanwhile the cart may have been relocated by other sensors, so the old pivot no longer reflects where the cart really is.

That is the bug: continuity is judged against frames the tracker never saw. The restart branch exists exactly for this situation. It anchors a fresh pivot at CartLocation.latest, or at a pending SetLocation pose. But it can only fire through a startingTick change or a missing pivot, never through the time or counter gap that a pause really creates.

The fix I want is for the handler to keep its own record of the last frame it tracked: a time and a counter held in the closure next to refPivot, prevPos and delta. Both branches of the session check track the current frame; the continuing branch commits relative to the pivot, and the restart branch re-anchors. So right after the four booleans are computed, I set the record to now and ef.counter for every frame that reaches that point. Frames skipped by stat.use never enter the closure. Frames dropped by G.paused return before that point. Both leave the record stale, which is exactly what lets the gap show.

With the new lines, the same example gives 11500 − 10000 = 1500, which is not below 200, and 150 − 100 = 50, which is not below 5. Both fresh and countLive are false, so the frame goes to the restart branch. The pivot is re-anchored at CartLocation.latest and delta is zeroed, so none of the paused motion is chained onto the stale pivot and no edge is added for it.

A short global pause behaves sensibly as well. Say G.paused drops two frames at 30 ms spacing. The next tracked frame is about 90 ms and 3 counts after the last tracked one, so the session stays live. deltaInc then spans the three frames' worth of motion from the last tracked raw pose, which is correct odometric chaining, since prevPos was also left at that pose.

I considered two other ways to do this. One is to stop loop from refreshing stat.time and stat.counter while use is off. But those fields are status members that show what the source delivers, and leaving them frozen would make the display misleading during a pause. It would also still not cover G.paused, which is decided inside the handler. Another option is to set refPivot to null on resume, the way a pending newLocation forces a restart. That would need resume() to reach into the handler's closure state and would still miss G.paused. Keeping the record local to the handler fixes both paths with one rule and leaves the status fields as they are.

The initial values of the record do not matter much. The first tracked frame always has refPivot null, so it goes to the restart branch whatever fresh and countLive say. I start both at zero. The initobj frame is also irrelevant, because it never reaches the handler.

The absolute-position handler needs nothing. It does not read stat.time or stat.counter and commits each frame on its own. The Diagnosis message keeps its text, and so do the feedstate values. SetLocation behaves as before, because it still forces the restart branch through refPivot, independent of the new record.

Several comments become false and have to be corrected. The ExternStat summary says the tracking handler reads time and counter to judge gaps. The comment in loop says the handler compares against them. The session comment speaks of the "previous frame" where it now means the previously tracked frame. I also extend the pause() comment and the restart comment, so that a reader knows a resume after a long enough pause lands in the restart branch. I add a short note at the G.paused return explaining that dropped frames leave the record untouched.

For tests, the interesting case is a tracking source that posts frames with rising counters while pause() is in effect for well over 200 ms. The first frame after resume() should take the restart branch rather than the tracked branch. So feedstate after that frame should not be "TC" or "iTC", and no keyframe should be informed for the skipped motion. A second case should pin down that a very short G.paused stretch, under 200 ms and under 5 counts, keeps the session live, so the fix does not turn every brief global pause into a re-anchoring.

@@ -47,8 +47,9 @@
   [CalvanexWeaverUtilities.Utilities.I18N.DocumentTranslation(Name = "External Position Source", locale = "en")]
   public class ExternPosition : LayoutDefinition.Component {
     /// <summary>
-    /// Status fields for the component; loop writes time and counter after each frame, and the
-    /// tracking handler reads them to judge gaps between frames.
+    /// Status fields for the component; loop writes time and counter after every frame it reads,
+    /// including frames skipped while paused, so they show what the source delivers. The tracking
+    /// handler keeps its own record of the frames it actually tracked to judge gaps.
     /// </summary>
     public class ExternStat : ComponentStat {
       [StatusMember(Name = "输入时间")]
@@ -205,8 +206,9 @@
           action(ef);
         }
 
-        // Set after the action, so inside the action stat.time and stat.counter still hold the
-        // previous frame's values, which the tracking handler compares against.
+        // Set after the action for every frame read, whether or not the action ran, so these only
+        // report the feed; the tracking handler does not use them to judge continuity, since a
+        // frame skipped while use is off would otherwise look as if it had been tracked.
         stat.time = G.watch.TimeStampMillis;
         stat.counter = ef.counter;
 
@@ -237,7 +239,8 @@
     [CalvanexWeaverUtilities.Utilities.I18N.DocumentTranslation(Name = "Pause", locale = "en")]
     public void pause() {
       // pause and resume only toggle use; frames are still read and counted while the handler is
-      // skipped.
+      // skipped. Skipped frames are not tracked, so after a long enough pause the tracking handler
+      // sees a gap on resume and restarts its session from the latest cart location.
       var stat = this.GetStatus<ExternStat>();
       stat.use = false;
     }
@@ -308,11 +311,17 @@
           // delta holds the motion since refPivot, prevPos holds the previous raw pose, and
           // deltaInc holds the step between the last two frames.
           Tuple<float, float, float> deltaInc = Tuple.Create(0f, 0f, 0f), prevPos = Tuple.Create(0f, 0f, 0f), delta = Tuple.Create(0f, 0f, 0f);
+          // Time and counter of the last frame this handler tracked. Unlike stat.time and
+          // stat.counter they are not refreshed by frames skipped through pause or G.paused, so a
+          // skipped stretch shows up as a gap instead of being chained onto refPivot in one step.
+          long lastTrackedTime = 0, lastTrackedCounter = 0;
 
           // update point wise
           loop((ef) => {
             ef.x *= scale;
             ef.y *= scale;
+            // Frames dropped here leave prevPos and the tracked time and counter untouched, so a
+            // pause longer than the continuity limits restarts the session on the next frame.
             if (G.paused) return;
 
             if (newLocation != null) {
@@ -332,13 +341,16 @@
 
             prevPos = thisPos;
             // A session stays live only while startingTick is unchanged, less than 200 ms have
-            // passed since the previous frame, and the counter rose by less than 5; for example,
-            // counters 10 then 16 differ by 6 and force a restart.
+            // passed since the previously tracked frame, and the counter rose by less than 5 over
+            // that frame; for example, counters 10 then 16 differ by 6 and force a restart.
             bool sessionLive = tick == ef.startingTick;
             tick = ef.startingTick;
             bool hasLast = refPivot != null;
-            bool fresh = now - stat.time < 200;
-            bool countLive = ef.counter - stat.counter < 5;
+            bool fresh = now - lastTrackedTime < 200;
+            bool countLive = ef.counter - lastTrackedCounter < 5;
+            // Both branches below track this frame, so the next one is judged against it.
+            lastTrackedTime = now;
+            lastTrackedCounter = ef.counter;
 
             // if no problem with dangling signals, continue TC
             if (sessionLive && hasLast && fresh && countLive) {
@@ -390,7 +402,9 @@
               // something changed, start a new session
               Diagnosis.Post($"* {name} dangling delta, session?{sessionLive} && cont?{hasLast} && fresh?{fresh} && counter?{countLive}", name + "_dangling");
               // A restart anchors at the latest cart location unless a SetLocation pose is
-              // waiting, and that pose is consumed here.
+              // waiting, and that pose is consumed here. Tracking also resumes here after a long
+              // enough pause, so motion reported while frames were skipped is not added to the
+              // old pivot.
               float tx = CartLocation.latest.x, ty = CartLocation.latest.y, tth = CartLocation.latest.th;
 
               if (newLocation != null) {
